The diagnostics loader is harder to follow than its job warrants. The assembly's name is spelled out again in each type lookup, so a rename means keeping three strings in step, and a mismatch would silently give a null type. The load result is checked for a null it never has, and creating the report handler mixes "no handler type" with "construction gave nothing". State settled once at load time also looks changeable later. Please simplify this so each fact is stated once. Callers must get the same results as today, with or without the optional assembly.

The static constructor builds an AssemblyName from a literal, loads that assembly, and then looks up two types by full name. Each full name repeats the whole assembly name in front of ReportHandler or DiagnosticReportManager. So one fact, that these types live in a namespace named like the assembly, is written out as three separate literals with nothing tying them together. Assembly.GetType(string) returns null for a name it does not find, so a slip in one of the literals would not fail loudly. It would just leave that type field null while the assembly itself counts as loaded.

The check around the two lookups is also misleading. Assembly.Load(AssemblyName) either returns an assembly or throws; a missing assembly surfaces as an exception, not as null. The check suggests a second failure path that a reader has to reason about, when the catch below is the only one. Removing it is safe even on a pessimistic reading: a null there would raise a NullReferenceException on the first lookup, inside the same try, and leave both type fields null just as the skipped block would.

GetDiagnosticReportHandler has the same kind of clutter. It picks null through a conditional expression when _reportHandlerType is missing, then tests the resulting handler for null straight afterwards. Activator.CreateInstance on an ordinary class gives an instance or throws, so the only way to reach that inner return is the missing type. I prefer to ask that question directly, before the try, as a plain early return next to the cached-handler one. The try then holds only work that can really fail: construction, the cast and the IsReusable query.

For the names, I derive a prefix from assemblyName.Name, which is the simple name the literal supplies. I consider a helper method that resolves a type, but with two lookups sitting side by side it would add more than it saves. Asking the loaded assembly for its own name is another route, yet the requested name is already at hand and matches what the literals say today. I keep the lookups in the same order and in the same try, because a lookup can throw while resolving dependencies, and the present order decides which field is already set at that moment.

The assembly and the two types get their values in the static constructor and have no reason to change later, so I mark those three fields readonly. That lets the compiler vouch for what the simplified checks rely on: once _reportHandlerType is null, it stays null. _handler has to remain writable, since a reusable handler is stored there on first creation. The header comment should say the same thing and spell out how each method treats missing state, instead of the vague remark that the others check it or depend on it.

Take the case where the assembly is absent. Today Load throws, all three fields stay null, the conditional expression yields null, and the inner test returns null. Under the new lines the fields are null in the same way and the new early return gives null before any construction is attempted. Now take the assembly present: the lookup string for the handler is the assembly name, a dot and ReportHandler. Today that is one literal; afterwards the prefix, which ends in the dot, joined with "ReportHandler" gives the identical string.

A few edge cases deserve care. A handler type that does not implement IHttpHandler still fails at the cast inside the try, so it still counts as a construction failure, which the comment there says gives null. A non-reusable handler is still created afresh on each call, because the IsReusable condition is untouched. An assembly that loads but lacks the handler type still leaves the assembly field set, and the handler method still returns null for it.

The existing tests already pin the absent-assembly side: ExistDiagnosticAssembly is false, the handler is null, and Report throws. Those expectations hold unchanged, so nothing there needs adjusting. The present-assembly side would need a small stand-in assembly with the expected name and types. If someone adds one, the useful checks are that both types resolve through the derived prefix, and that a reusable handler comes back as the same instance twice.

@@ -1,8 +1,9 @@
 /*
  * Loads the optional diagnostics assembly by name once, in the static constructor, and exposes its
  * report handler and report text through reflection. A failed load is swallowed and leaves the
- * assembly and types null. ExistDiagnosticAssembly reports that state, and the other methods check
- * it or depend on it.
+ * assembly and types null; they never change afterwards. ExistDiagnosticAssembly reports whether
+ * the assembly loaded, GetDiagnosticReportHandler gives null without its type, and Report needs
+ * its type to be there.
  */
 using System;
 using System.Reflection;
@@ -12,24 +13,24 @@
 {
     public static class DiagnosticManager
     {
-        private static Assembly _diagnosticAssembly;
-        private static Type _diagnosticReportManagerType;
-        private static Type _reportHandlerType;
+        private static readonly Assembly _diagnosticAssembly;
+        private static readonly Type _diagnosticReportManagerType;
+        private static readonly Type _reportHandlerType;
         private static IHttpHandler _handler;
 
         static DiagnosticManager()
         {
             AssemblyName assemblyName = new AssemblyName("VALRELIO.Runtime.Diagnostics");
+            // The types sit in a namespace named after the assembly.
+            string typePrefix = assemblyName.Name + ".";
             // Any load failure, such as a missing assembly, leaves the fields null instead of
-            // failing the type initializer.
+            // failing the type initializer. Assembly.Load throws on failure and never returns
+            // null, so the catch below is the only failure path.
             try
             {
                 _diagnosticAssembly = Assembly.Load(assemblyName);
-                if (_diagnosticAssembly != null)
-                {
-                    _reportHandlerType = _diagnosticAssembly.GetType("VALRELIO.Runtime.Diagnostics.ReportHandler");
-                    _diagnosticReportManagerType = _diagnosticAssembly.GetType("VALRELIO.Runtime.Diagnostics.DiagnosticReportManager");
-                }
+                _reportHandlerType = _diagnosticAssembly.GetType(typePrefix + "ReportHandler");
+                _diagnosticReportManagerType = _diagnosticAssembly.GetType(typePrefix + "DiagnosticReportManager");
             }
             catch (Exception)
             {
@@ -50,13 +51,14 @@
             {
                 return _handler;
             }
+            // Without the assembly or its handler type there is nothing to create.
+            if (_reportHandlerType == null)
+            {
+                return null;
+            }
             try
             {
-                IHttpHandler handler = _reportHandlerType != null ? (IHttpHandler)Activator.CreateInstance(_reportHandlerType) : null;
-                if (handler == null)
-                {
-                    return null;
-                }
+                IHttpHandler handler = (IHttpHandler)Activator.CreateInstance(_reportHandlerType);
                 // Only a handler that says it is reusable is cached; a non-reusable one is created
                 // anew on each call. Any construction failure gives null.
                 if (handler.IsReusable)
